When the resource use dialog is disposed, only rows idle in the pool are cleaned up; rows the list is still showing are skipped and keep whatever they hold. Disposing the dialog should clean up every row it has handed out, shown or idle.

Dispose walks itemPool, calls Dispose on each cell and clears the queue. A row enters that queue only when returnItemHandler enqueues it, so any row the list view still holds is outside it. The comment in Dispose admits as much. A dialog is probably closed while its list is still on screen, so the skipped rows are the usual case. Each of them still carries the CallbackUse it was given when it was fetched, along with anything its own Dispose would release.

I want the dialog to know which rows are out. getItemHandler and returnItemHandler are where a row leaves and comes back, so a shownItems list filled in the first and reduced in the second is always the complement of the pool. Asking the list view to reload with no data, so that it returns its rows, would be shorter, but it depends on how ReloadData treats an empty list during teardown. Remembering every row ever created is weaker too: once that record is cleared, a row returned late and used again would be missing from it.

Suppose the list view has fetched ten different rows and returned three. Today Dispose reaches three cells and leaves seven alone. With the second collection it reaches the same three and then the seven, ten in all, each once. If every row has been returned, shownItems is empty and the result is what it is today.

A shown row may still be returned after Dispose. Remove then finds nothing and does no harm, the row goes into the pool as it does now, and Init runs on it before it is handed out again. What I still have to check is that a row's Dispose is safe while the list view holds its game object, since returnItemHandler calls SetActive on that object. A test should fetch several rows, return some, dispose the dialog and expect exactly one Dispose per row, then return a shown row late and expect no error.

@@ -21,6 +21,8 @@
 
     private List<ItemVO> voList;
     private Queue<ResourceUseItem> itemPool = new Queue<ResourceUseItem>();
+    // Rows handed to the list view and not yet returned; a row is either here or in itemPool.
+    private List<ResourceUseItem> shownItems = new List<ResourceUseItem>();
     public float ITEM_HEIGHT = 100;
 
     public void Init()
@@ -51,6 +53,7 @@
             itemRenderer.CallbackUse = CallbackUse;
             itemRenderer.gameObject.SetActive(true);
             itemRenderer.Init();
+            shownItems.Add(itemRenderer);
             return itemRenderer.gameObject;
         };
 
@@ -63,6 +66,7 @@
         {
             go.SetActive(false);
             ResourceUseItem itemRenderer = go.GetComponent<ResourceUseItem>();
+            shownItems.Remove(itemRenderer);
             itemPool.Enqueue(itemRenderer);
         };
 
@@ -110,13 +114,19 @@
 
     public void Dispose()
     {
-        // Only rows sitting in the pool are disposed here; rows still shown by the list view are
-        // not in itemPool.
+        // Rows still shown by the list view are not in itemPool, so both collections are walked.
         foreach (var cell in itemPool)
         {
             cell.Dispose();
         }
         itemPool.Clear();
+        // The list view may return a shown row after this; it is then pooled as usual, and
+        // getItemHandler runs Init on it before it is used again.
+        foreach (var cell in shownItems)
+        {
+            cell.Dispose();
+        }
+        shownItems.Clear();
         voList.Clear();
     }
 }
